The Active Company Invoices report gives a Total row for each invoice but nothing for the period as a whole. Anyone reconciling the period has to add up every invoice total by hand and count the invoices themselves. An empty period just produces a blank sheet, and the sheet never says whether dates were matched on the effective or the creation date. The report should end with a summary of the period: the date basis and range, the number of invoices and lines, the grand total, and the average and largest invoice. The summary should appear even when nothing matched.

Today the sheet is built in one pass. getInvTransactions walks the rows ordered by InvoiceID. Whenever the ID changes it closes the previous invoice with a bold "Total" row carrying lTotalAmount, skips a blank row and opens the next block. After the loop the same Total block is written once more for the last invoice, guarded by lPrevInvID != 0. lTotalAmount is reset for every invoice, so no running figure for the whole period survives the loop. ActiveCompanyInvoicesReport hands the sheet straight to the converter once getDetailedCompanyInvoices returns.

That is why the report has no period totals. The only accumulator is per invoice, and it is thrown away after each Total row. The comment on the last block says outright that an empty result leaves the sheet empty. The filter basis chosen by mByEffective decides whether IssueDate or DateCreated is tested, but it never appears in the output. Two sheets for the same period can differ with nothing on them to explain why.

I want the overall figures gathered at the same moment each invoice total is written. That keeps them consistent with what the reader sees. The Total row is already written in two identical places, inside the loop when the ID changes and after the loop for the last invoice. Adding counting logic to both copies would double the duplication. Instead I move the Total row into one private method, writeInvoiceTotal(pInvoiceID, pTotal). It writes exactly the cells and row steps the old blocks wrote: bold "Total" in column 1, the amount in column 2, and two row increments. It then adds the invoice to the period figures. The in-loop caller still resets lTotalAmount to zero itself, as it does now, so the grouping behaviour does not change.

The period figures live in new fields: mInvoiceCount, mLineCount, mGrandTotal, mLargestInvoiceID and mLargestInvoiceTotal. They sit next to the cursor fields, which the file already treats as shared state reset at the start of each report call. So the reset goes on the line after mCol = 1; mRow = 1;. A reused instance would otherwise carry the previous run's counts into the next summary. The line count is bumped where each transaction line is added to lTotalAmount. That is the one place a line is known to have been written.

I considered working the figures out afterwards from the DataTable, but the table is local to getInvTransactions. A second query for the summary would double the database work and could drift from what the loop printed. Counting while writing is the same approach the per-invoice total already uses, applied one level up.

The summary is written by a new writeSummary method, called right after getDetailedCompanyInvoices and before the converter. It first sets column widths 55 and 14 and the right alignment and currency format on column 2. The invoice blocks only set the format once a line has been written, so in an empty period the Grand Total of 0 would otherwise sit in an unformatted column.

The first summary row is a bold, size 9 "Summary" header matching the invoice headers. The next row gives the period and the basis in column 1, such as "Period: 01/03/2024 to 31/03/2024 - by Effective date". It goes in column 1 because column 2 is only 14 wide. The period uses mStartDate and mEndDate. mEndDate has been pushed to the last second of the end day, but its date part is still the day the caller gave, so formatting it as dd/MM/yyyy prints the right day.

The invoice and line counts go into column 2 as text via ToString(). Column 2 carries the currency format, and a numeric count there would show as money.

The average and the largest invoice are only written when mInvoiceCount is above zero. That avoids a division by zero and a meaningless "Invoice No. 0". The average is rounded to two places away from zero with Math.Round on the decimal, so it reads like the other amounts. The Grand Total row comes last and is bold, like the invoice Total rows.

Choosing the largest invoice has an edge case. If the running maximum started at zero and the test were just pTotal > mLargestInvoiceTotal, a period made only of credit invoices with negative totals would never set it. The summary would then claim Invoice No. 0 with 0. So the first invoice always sets the maximum, and later ones replace it only when strictly greater. Ties keep the earlier, lower invoice number, since rows arrive in InvoiceID order.

An example with three rows: invoice 5 with lines of 100 and 50, and invoice 7 with a line of 30. Today the sheet has Invoice No. 5 on row 1, the comment line on row 2, the lines on rows 3 and 4, Total 150 on row 5, and a blank row 6. Invoice 7 follows on rows 7 to 10 with Total 30 on row 10, and the sheet ends there. With the change, rows 1 to 11 are identical. Row 12 holds "Summary", row 13 the period, row 14 Invoices "2", row 15 Invoice lines "3", row 16 Average per invoice 90, row 17 "Largest invoice (Invoice No. 5)" with 150, and row 18 Grand Total 180.

For an empty period the current code writes nothing. The new code starts at row 1 with the Summary header and the period. It shows Invoices "0" and Invoice lines "0", skips the average and largest rows, and ends with Grand Total 0. That difference is intended and is what the task asks for.

What callers see: the method signature and its return type are unchanged, so the controller's call still compiles and still receives a ReportModel. Every invoice block keeps its cells and row positions. The sheet gains the summary rows below the last block, and the description list gains one sentence saying the summary exists. The header comment at the top of the file and the comment on the final Total block both describe the old flow, so they are updated to mention the summary and the fact that an empty result no longer leaves the sheet blank.

A test should pin down several things. The summary figures must equal the sum and count of the printed invoice totals for a multi-invoice result. An all-negative result must name the least negative invoice as largest. An empty result must produce the summary with zero counts and no average row. A second call on the same instance must not carry over the counts from the first.

@@ -1,11 +1,13 @@
 /*
  * Builds a spreadsheet of the invoices issued to company accounts in a date range, listing each
- * invoice's transaction lines with a total per invoice. ActiveCompanyInvoicesReport stores the
- * dates and the date mode in fields, creates the sheet and resets the cursor.
+ * invoice's transaction lines with a total per invoice, followed by a summary of the period.
+ * ActiveCompanyInvoicesReport stores the dates and the date mode in fields, creates the sheet and
+ * resets the cursor and the summary figures.
  * getDetailedCompanyInvoices then adds the account join and filter, and getInvTransactions runs
- * the query and writes the rows. The row and column cursor fields are shared by these calls, so
- * they must be reset before any writing starts. The finished sheet goes to the converter with the
- * caller's original, unextended dates.
+ * the query and writes the rows. writeSummary then closes the sheet with the overall figures
+ * gathered while the invoices were written. The row and column cursor fields and the summary
+ * fields are shared by these calls, so they must be reset before any writing starts. The
+ * finished sheet goes to the converter with the caller's original, unextended dates.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -33,6 +35,15 @@
         /// SdInvoices.DateCreated.
         /// </summary>
         bool mByEffective;
+        /// <summary>
+        /// Running figures for the closing summary, gathered as each invoice total is written and
+        /// reset on each report call.
+        /// </summary>
+        int mInvoiceCount;
+        int mLineCount;
+        decimal mGrandTotal;
+        int mLargestInvoiceID;
+        decimal mLargestInvoiceTotal;
 
 
         public async Task<ReportModel> ActiveCompanyInvoicesReport(DateTime pStartDate, DateTime pEndDate, bool pByEffective)
@@ -50,12 +61,18 @@
             description.Add("Effective date is the date the invoice becomes effective and is normally the same as the capture date (i.e. the date the invoice was created), but may be changed to reflect a more accurate date.");
             description.Add("The capture date may not be changed and is the date the invoice was created.");
             description.Add("The report indicates each item that was on each of these invoices as well as their amounts and the total for each individual invoice.");
+            description.Add("A summary at the end gives the period, the number of invoices and lines, the grand total, and the average and largest invoice.");
             mExcelView = new ClosedXML("Active Company Invoices");
             mCol = 1; mRow = 1;
+            mInvoiceCount = 0; mLineCount = 0; mGrandTotal = 0;
+            mLargestInvoiceID = 0; mLargestInvoiceTotal = 0;
 
             // Passing false limits the listing to invoices that are not cancelled, and to their
             // transaction links that are not cancelled.
             await getDetailedCompanyInvoices(false);
+
+            // Written even when no invoice matched, so an empty period shows zero invoices.
+            writeSummary();
 
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
@@ -165,15 +182,8 @@
                     // before the next block.
                     if (lPrevInvID != 0)
                     {
-                        mCol = 1;
-                        mExcelView.setRowFontBold(mRow);
-                        mExcelView.setCellValue(mRow, mCol, "Total");
-                        mCol++;
-                        mExcelView.setCellValue(mRow, mCol, lTotalAmount);
-                        mCol++;
+                        writeInvoiceTotal(lPrevInvID, lTotalAmount);
                         lTotalAmount = 0;
-                        mRow++;
-                        mRow++;
                     }
 
 
@@ -213,23 +223,94 @@
                 mExcelView.setCellValue(mRow, mCol, lAmount);
                 mCol++;
                 lTotalAmount = lTotalAmount + BelraBex.DBUtils.SQLObjectGetDecimal(row[8]);
+                mLineCount++;
                 mRow = mRow + 1;
                 lPrevInvID = lInvoiceID;
             }
 
-            // Writes the total for the last invoice. If the query returns no rows, nothing is
-            // written and the sheet stays empty.
+            // Writes the total for the last invoice. If the query returns no rows, no invoice
+            // block is written and only the summary follows.
             if (lPrevInvID != 0)
             {
-                mCol = 1;
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Total");
-                mCol++;
-                mExcelView.setCellValue(mRow, mCol, lTotalAmount);
-                mCol++;
+                writeInvoiceTotal(lPrevInvID, lTotalAmount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bold Total row that closes an invoice block, skips one blank row, and adds
+        /// the invoice to the summary figures.
+        /// </summary>
+        private void writeInvoiceTotal(int pInvoiceID, decimal pTotal)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, "Total");
+            mCol++;
+            mExcelView.setCellValue(mRow, mCol, pTotal);
+            mCol++;
+            mRow++;
+            mRow++;
+
+            mInvoiceCount++;
+            mGrandTotal = mGrandTotal + pTotal;
+            // The first invoice always sets the largest, so a period in which every invoice
+            // totals below zero still names one. Ties keep the earlier invoice.
+            if (mInvoiceCount == 1 || pTotal > mLargestInvoiceTotal)
+            {
+                mLargestInvoiceID = pInvoiceID;
+                mLargestInvoiceTotal = pTotal;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing summary below the last invoice block: the period and date basis,
+        /// the number of invoices and lines, and, when there is at least one invoice, the average
+        /// and the largest invoice, ending with the bold grand total.
+        /// </summary>
+        private void writeSummary()
+        {
+            // The widths, alignment and currency format are set here as well, because the invoice
+            // blocks only set them once a line has been written.
+            mExcelView.setColWidth(1, 55);
+            mExcelView.setColWidth(2, 14);
+            mExcelView.setColAlignment(2, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setColFormat(2, mExcelView.getCurrencyFormat());
+
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, 9);
+            mExcelView.setCellValue(mRow, mCol, "Summary");
+            mRow++;
+
+            // mEndDate holds the last second of the end day, so its date part is the day the
+            // caller asked for.
+            mExcelView.setCellValue(mRow, mCol, "Period: " + mStartDate.ToString("dd/MM/yyyy") + " to " + mEndDate.ToString("dd/MM/yyyy") + " - by " + (mByEffective ? "Effective date" : "Creation date"));
+            mRow++;
+
+            // Counts are written as text, since column 2 carries the currency format.
+            mExcelView.setCellValue(mRow, mCol, "Invoices");
+            mExcelView.setCellValue(mRow, mCol + 1, mInvoiceCount.ToString());
+            mRow++;
+
+            mExcelView.setCellValue(mRow, mCol, "Invoice lines");
+            mExcelView.setCellValue(mRow, mCol + 1, mLineCount.ToString());
+            mRow++;
+
+            if (mInvoiceCount > 0)
+            {
+                mExcelView.setCellValue(mRow, mCol, "Average per invoice");
+                mExcelView.setCellValue(mRow, mCol + 1, Math.Round(mGrandTotal / mInvoiceCount, 2, MidpointRounding.AwayFromZero));
                 mRow++;
+
+                mExcelView.setCellValue(mRow, mCol, "Largest invoice (Invoice No. " + mLargestInvoiceID.ToString() + ")");
+                mExcelView.setCellValue(mRow, mCol + 1, mLargestInvoiceTotal);
                 mRow++;
             }
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, "Grand Total");
+            mExcelView.setCellValue(mRow, mCol + 1, mGrandTotal);
+            mRow++;
         }
     }
 }
